A kite generator that is hit while it is launching loses those hits completely: they never reach its state machine and nothing remembers them. On busy boards the player's matches next to the generator count for nothing during that time. Add an opt-in setting on the generator that keeps hits landing during a launch and applies them once it is back in Ready. Keep at most two, so kept hits alone never start another launch, and let other code read how many are held. With the setting off, which stays the default, behaviour must not change.

ApplyHit has a single condition: if IsLaunching is false it fires Hit into the state machine, otherwise it does nothing. The class summary says the same in words, that further hits are ignored while the generator is launching. So a hit in that window leaves no trace at all. There is no counter, and a caller gets no sign that its hit went nowhere, because the method returns void either way.

That is a defensible default, since a generator in Launch only has Close to look forward to. It is still a gap for level design. The launch takes visible time, and other matches can probably resolve on the board while it plays. A designer who wants those matches to count has no way to ask for it, and code outside the class could only imitate it by watching IsLaunching and calling ApplyHit later. The knowledge of when the launch is truly over sits in this class, so the option belongs here.

I make it a settable bool property, RetainHitsDuringLaunch, that is false unless someone sets it. The board already sets the generator up by assigning public members such as Item and PeenWheelWidget after creating it, so a property fits that habit better than another constructor argument. With the property false, the new branch in ApplyHit is never taken, the held count stays at zero, and the replay step finds nothing to do.

The simplest alternative is to drop the IsLaunching guard and let the state machine take the Hit. I reject that because Launch is meant to be left by Close, and a Hit sent there either has no meaning or needs a new transition that would disturb the launch in progress. Counting the hits on the side and firing them from Ready leaves the transitions as they are, and a kept hit then behaves like an ordinary hit that arrives just after the launch.

The limit needs care. From Ready, the third Hit enters Launch. If three kept hits were replayed at the end of LaunchTask, the generator would enter a new launch while the old one is still unwinding, and the outer cleanup would then wipe the charge that the new entry had just set. Capping the count at two avoids this: the fullest replay ends in PreLaunch, one hit short. I write the limit as the numeric value of KiteGeneratorState.PreLaunch, which is the number of hits between Ready and that state, so the reason is visible next to the number. Anything beyond the cap is dropped as it is today.

The place of the replay matters as much as the limit. It has to come after Close has fired, because only then is the state Ready. It also has to come after the animation states are re-locked and Ready is unlocked, since each replayed Hit should unlock the animation of the state it enters, and a later re-lock would undo that. Putting the call directly after the Close line at the end of LaunchTask satisfies both. The animation queue should then play Ready followed by the charge-up steps in order, though I want to watch that on screen once.

Take a generator in Launch that receives two hits before the launch ends. Under the present lines both calls fall through, Close brings it to Ready, and the player needs three more hits. With the option on, RetainedHitsCount goes to 1 and then 2, Close brings the state to Ready, the replay fires two Hits, and State ends at PreLaunch with the count back at 0. One more hit launches it. With five hits in the same window the count still stops at 2 and the result is the same PreLaunch. With the option off, both cases end in Ready.

The replay copies the count into a local variable and zeroes the property before firing anything. That way a read of RetainedHitsCount after the launch is already correct, and the loop has a fixed length even if someone later changes what a Hit does. If the option is switched off in the middle of a launch, hits already held are still replayed, which seems fairer than discarding hits that were accepted. The property only governs whether new ones are kept.

One consequence is that code which turns the option on can no longer assume State is Ready when the launch finishes; it may be Steady or PreLaunch. Nobody meets that without asking for it. Held hits also live only in memory, so if the board can be saved in the middle of a launch they are probably lost on restore. I leave saved data alone and accept that. The comments that say every hit is dropped during a launch have to be brought into line as well.

A test should pin the default first: hits during a launch leave the count at 0 and the state at Ready afterwards. Then, with the option on, one hit should give Steady, two should give PreLaunch, and three or more should also give PreLaunch with IsLaunching false. It should also check that the count returns to 0 after the replay, so that a second launch starts without leftovers from the first.

@@ -2,7 +2,8 @@
  * Runs one kite generator on the board. A state machine counts Hit commands, and the third one
  * enters Launch, whose entry action sets one charge and raises IsLaunching. The board then runs
  * Launch: it damages the open orthogonal neighbours, fires one projectile at a target cell,
- * re-locks every animation state and fires Close to return to Ready. Alongside this, a task
+ * re-locks every animation state and fires Close to return to Ready. Hits kept during the launch,
+ * when that option is on, are then replayed from Ready. Alongside this, a task
  * attached to Widget plays each state's animation in order, and each one waits until a transition
  * callback clears its StateLocked flag. When the bot is running, the visual steps are skipped and
  * cells are destroyed at once.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Drives one pinwheel blocker. Three Hits go Ready → Steady → PreLaunch → Launch. Close
-    /// returns it to Ready. While it is launching, further hits are ignored.
+    /// returns it to Ready. While it is launching, further hits are ignored, unless
+    /// RetainHitsDuringLaunch is set. In that case a limited number of them is applied after Close.
     /// </summary>
     public class KiteGeneratorController
     {
@@ -48,10 +50,25 @@
         /// </summary>
         public int ChargesCount { get; private set; }
         /// <summary>
-        /// Raised on entry into Launch and cleared during LaunchTask's cleanup. ApplyHit drops
-        /// every hit while it is set.
+        /// Raised on entry into Launch and cleared during LaunchTask's cleanup. While it is set,
+        /// ApplyHit never fires Hit: it drops the hit or, with RetainHitsDuringLaunch, keeps it.
         /// </summary>
         public bool IsLaunching { get; private set; }
+        /// <summary>
+        /// The most hits that can be kept during one launch. It equals the number of hits that lead
+        /// from Ready to PreLaunch. One more would enter Launch again from inside LaunchTask, and
+        /// the launch that is just finishing would then reset the new charge.
+        /// </summary>
+        private const int MaxRetainedHits = (int)KiteGeneratorState.PreLaunch;
+        /// <summary>
+        /// When set, hits that arrive during a launch are kept and applied once the generator is
+        /// back in Ready. Off by default, which drops them.
+        /// </summary>
+        public bool RetainHitsDuringLaunch { get; set; }
+        /// <summary>
+        /// Number of hits kept during the current launch. Goes back to 0 when they are replayed.
+        /// </summary>
+        public int RetainedHitsCount { get; private set; }
         /// <summary>
         /// Filled only by InitializeAnimationsQueue. The transition callbacks index it by state, so
         /// a Hit that arrives before that call throws KeyNotFoundException.
@@ -382,6 +399,9 @@
             }
             animations[KiteGeneratorState.Ready].StateLocked = false;
             stateMachine.Fire(KiteGeneratorCommands.Close);
+            // Must stay after Close and after the re-locking above: the kept hits start from Ready
+            // and unlock the animations of the states they enter.
+            ReplayRetainedHits();
         }
 
         /// <summary>
@@ -442,11 +462,34 @@
             Widget.Tasks.Add(UpdateAnimationsQueueTask());
         }
 
+        /// <summary>
+        /// Fires one Hit. During a launch the hit is kept for later if RetainHitsDuringLaunch is
+        /// set and the limit is not reached yet. Otherwise it is dropped.
+        /// </summary>
         public void ApplyHit()
         {
             if (!IsLaunching)
             {
                 stateMachine.Fire(KiteGeneratorCommands.Hit);
+            }
+            else if (RetainHitsDuringLaunch && RetainedHitsCount < MaxRetainedHits)
+            {
+                RetainedHitsCount++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the hits kept during the launch that has just ended. One kept hit leaves the
+        /// generator in Steady, two leave it in PreLaunch.
+        /// </summary>
+        void ReplayRetainedHits()
+        {
+            // The count is cleared first, so it is already correct for the next launch.
+            var hits = RetainedHitsCount;
+            RetainedHitsCount = 0;
+            for (var i = 0; i < hits; i++)
+            {
+                ApplyHit();
             }
         }
 
